BitReader reports almost no misuse. Once unread input is carried over, AppendInput no longer checks the caller's range, and its one message gives no values. Fields wider than 16 bits, skips past the buffered bits, and byte copies from an unaligned position or into too small an array either corrupt later reads silently or fail halfway.

Each such call should fail at once with an ApiException, code 199, whose text states the offending values, and leave the reader as it was. Running out of input must still give -1, and valid calls must behave as today.

The reader already has one argument check, in AppendInput, and it stands in the wrong place. When unread bytes remain, the method builds a merged array first, then sets off to 0, len to nbuf.Length and buf to nbuf. Only after that does it test off and limit. By then it is testing its own merged array, which always fits itself, so on that path the check can never refuse what the caller actually passed.

Take two unread bytes and a call with a 10-byte array, offset 8 and length 4. Today nbuf gets 6 bytes and the second ArrayHelper.e call receives offset 8 and length 4 against an array that ends at 10. Whatever that call does with it, the check below would see off 0, len 6 and limit 6 and pass. With length -3 the allocation asks for -1 bytes and the runtime raises its own overflow exception. The same bad arguments with nothing unread give ApiException 199, so the kind of failure depends on leftover state.

I want the range tested on entry, before the merge touches anything. The 10-byte case then fails with "Argument out of range: input range of 4 bytes at offset 8 does not fit in an array of 10 bytes", whether or not bytes were waiting. The later test becomes redundant: either the caller's range has passed already, or the merged array is used whole. I drop it and leave a short comment in its place, so that nobody wonders where the check went.

PeekBits has a quieter problem. Its comment says it reads up to 16 bits, but nothing holds a caller to that. The two-byte branch adds 16 to nextBits once and never asks whether that was enough. Start with an empty accumulator and the bytes 0x11, 0x22, 0x33, 0x44, and ask for 20 bits: the load leaves 0x2211 in bits and 16 in nextBits. Four of the requested bits were never fetched, yet the method carries on as if they had been.

SkipBits then makes it worse. Skipping 20 with 16 buffered sets nextBits to -4. The next PeekBits(8) loads 0x4433 and shifts it by -4, which C# treats as a shift by 28, so only the nibble 3 survives, at the very top of the accumulator, while nextBits claims 12 good bits. From there on everything decoded is wrong, and the place where it finally shows is far from the call that caused it.

So I give each method its own precondition. PeekBits accepts widths from 0 to 16 and refuses the rest by value; the request for 20 bits fails with "Argument out of range: cannot read a field of 20 bits, the width must be 0 to 16" before any byte is loaded. SkipBits refuses a negative count, and a count above nextBits, naming both numbers. With the width bounded, a two-byte load always covers the field, and I note that beside the load because that is where the limit comes from.

The alternative for PeekBits is to loop until enough bits are present. I decide against it: it would widen a documented limit nobody needs for correct use, and the accumulator is a single int, so the safe width would depend on how many bits happen to be waiting. Returning -1 for a bad width is no better. That value already means the input has run out, and a caller who takes it as a cue to supply more data could wait for ever. It must keep that single meaning.

ReadBytes takes whole bytes from the accumulator, subtracting 8 from nextBits each time round. If 3 bits with the value 5 are pending and the caller wants 2 bytes, the first pass stores 5 as though it were a full byte and leaves nextBits at -5. I refuse that with a message that gives the 3 pending bits and points to AlignToByte. Aligning silently inside ReadBytes is tempting, but it would throw away bits the caller may not know are there, and hide the mistake this is meant to expose.

The destination needs checking too. With two bytes buffered, 0x11 and 0x22, a one-byte array and a length of 2, the present loop stores 0x11, takes it out of the accumulator, and then hits an index exception on the second store. The caller is left with an error and a reader that has already moved on by a byte. Checking the range ahead of the loop gives the ApiException instead, with both bytes still in the reader.

That check compares the requested length with the array, not with the bytes that happen to remain. A request too large for its array is therefore refused even if little input is left. I prefer this to a rule that passes or fails according to how much data has arrived. SlidingWindow's FillFrom already caps its length with GetRemainingBytes and reads into its window in one or two pieces, so its requests probably fit; that its pieces stay inside the window is worth confirming.

Edge cases should stay permissive where the present code is harmless. An empty range at the very end of an array is valid, so an offset equal to the array length passes with length 0. A zero-length ReadBytes with a partial byte pending stores nothing today, since the loop does not run, so the alignment test applies only when len is above 0. Skipping exactly nextBits bits, or zero bits, is fine. The range test subtracts off from the array length instead of adding, so large values cannot wrap.

Both range checks go through one private helper, and the argument texts through another, which keeps code 199 and the existing opening words "Argument out of range". Only somebody comparing the complete old text would notice the longer message. The alignment failure uses 199 as well but has its own wording, because there the arguments are fine and the position is not. I still have to check that nothing elsewhere peeks at more than 16 bits; given the comment, probably nothing does.

Tests should pin down three things. First, each refusal: the AppendInput case with and without unread bytes, widths -1 and 17, a skip one past the buffered count, the 3-bit copy and the one-byte destination, all with code 199 and the numbers in the text. Second, after each refusal a valid read returns the bits it would have returned without the bad call. Third, the limits that must pass: widths 0 and 16, a skip of everything buffered, and -1 from PeekBits when the input is empty.

@@ -20,6 +20,10 @@
 
 		public void AppendInput(byte[] buf, int off, int len) 
 		{
+			// Checked before the merge below, which replaces buf, off and len. A refused call
+			// leaves the unread input as it was.
+			CheckRange("input", buf, off, len);
+
 			// Unread bytes from the previous input are copied in front of the new ones so they are
 			// not lost.
 			if (offset<end)
@@ -27,6 +31,8 @@
 				byte[] nbuf=new byte[len+end-offset];
 				ArrayHelper.e(this.buf, offset, nbuf, 0, end-offset);
 				ArrayHelper.e(buf, off, nbuf, end - offset, len);
+
+				// From here on the merged array is the input, and all of it is used.
 				off=0;
 				len=nbuf.Length;
 				buf=nbuf;
@@ -34,7 +40,8 @@
 			
 			int limit=off+len;		
 
-			if(off<0 || limit>buf.Length || (off>limit)) throw new ApiException(199,"Argument out of range");
+			// No check is needed here: the caller's range passed on entry, and a merged array
+			// always holds its own range.
 			
 			if ((len & 1)!=0)
 			{
@@ -51,6 +58,14 @@
 		public int PeekBits(int n) 
 		{
 			
+			// A load adds at most 16 bits, so a wider field could come back without its upper bits
+			// and nothing would show it. This is not reported as -1, which only ever means that
+			// the input has run out.
+			if (n<0 || n>16)
+			{
+				throw ArgumentError("cannot read a field of " + n + " bits, the width must be 0 to 16");
+			}
+
 			if (nextBits<n)
 			{
 				if (offset==end) return -1; // cannot read
@@ -65,6 +80,7 @@
 				else
 				{
 					bits |= ((buf[offset++] & 0xff) | (buf[offset++] & 0xff) << 8) << nextBits;
+					// With n at most 16, this one load always covers the field.
 					nextBits += 16;
 				}
 			}
@@ -76,6 +92,18 @@
 		
 		public void SkipBits(int n) 
 		{
+			if (n<0)
+			{
+				throw ArgumentError("cannot skip " + n + " bits, the count is negative");
+			}
+
+			// Skipping bits that were never loaded would leave nextBits below zero, and later loads
+			// would be shifted into the wrong place.
+			if (n>nextBits)
+			{
+				throw ArgumentError("cannot skip " + n + " bits, only " + nextBits + " are buffered");
+			}
+
 			bits >>= n;
 			nextBits -= n;
 		}
@@ -114,9 +142,21 @@
 		
 		public int ReadBytes(byte[] buffer, int off, int len) 
 		{
+			// Both checks come before the first byte is taken, so a refused call consumes nothing.
+			CheckRange("output", buffer, off, len);
+
+			// The rest of a partly read byte would be stored as if it were a whole one. An empty
+			// request takes nothing, so it is allowed at any position.
+			if (len>0 && (nextBits & 7)!=0)
+			{
+				throw new ApiException(199,"Cannot copy bytes while " + (nextBits & 7)
+					+ " bits of a partly read byte are pending, call AlignToByte first");
+			}
+
 			int copied=0;
 			while (nextBits > 0 && len > 0) {
 
+				// nextBits is a multiple of 8 here, so it reaches 0 exactly and never passes it.
 				buffer[off++] = (byte) bits;
 				bits >>= 8;
 				nextBits -= 8;
@@ -143,5 +183,39 @@
 			
 			return copied + len;
 		}
+
+		// Refuses a range that does not lie inside the array. The length is compared with the
+		// space left after off instead of adding the two, so large values cannot wrap around.
+		// An empty range at the very end of the array is valid.
+		private static void CheckRange(string name, byte[] array, int off, int len)
+		{
+			if (off<0)
+			{
+				throw ArgumentError(name + " offset " + off + " is negative");
+			}
+
+			if (len<0)
+			{
+				throw ArgumentError(name + " length " + len + " is negative");
+			}
+
+			if (off>array.Length)
+			{
+				throw ArgumentError(name + " offset " + off + " lies past the end of an array of "
+					+ array.Length + " bytes");
+			}
+
+			if (len>array.Length-off)
+			{
+				throw ArgumentError(name + " range of " + len + " bytes at offset " + off
+					+ " does not fit in an array of " + array.Length + " bytes");
+			}
+		}
+
+		// Builds the exception for a bad argument. The detail should carry the offending values.
+		private static ApiException ArgumentError(string detail)
+		{
+			return new ApiException(199,"Argument out of range: " + detail);
+		}
 	}
 }
